The decoded payload, byte and header types for USB Power Delivery messages give no readable account of what they hold. Turned into text they show only a type name, and in the debugger they must be expanded and read field by field, which is slow for a payload that mixes power, BIST and VDM data. I want each type to offer a compact one-line description, fit for a trace and shown directly in the debugger. Fields that were never filled in should not drown the ones that matter. Existing values, defaults and string conversion must stay as they are.

The comment at the top of the source states the situation plainly: these types are plain data with public fields and no behaviour beyond constructors. That is a reasonable design for decoded messages, but it leaves nothing to look at when a decode goes wrong. Converting any of the three types to a string falls back on what .NET does for every type, which is to print its type name. A trace line built from a payload therefore says that there was a payload and nothing more.

The payload type suffers most. It gathers power data, requests, BIST and the various Vendor Defined Message parts into one value, so any given instance has only a few meaningful fields among many that still sit at their defaults. Someone stepping through a decoder has to expand the value and work out which of those fields belong to the message at hand. The packet code keeps payloads and bytes in lists, so the cost is paid again for every element.

The obvious first thought is to override `ToString`. I decide against it because it silently changes what existing code gets. Anything that concatenates one of these values, or binds it to a list control, receives the type name today and would suddenly receive a long line. I cannot rule out such a use from here, so a separate `Describe` method is safer: whoever wants the text asks for it, and the implicit conversion keeps its present result.

For the debugger I put a `DebuggerDisplay` attribute on each type that evaluates `Describe()` and drops the surrounding quotes with `nq`. This gives the one-line view in watch windows and in expanded lists without any call in program code. The attribute is metadata only, so it does not affect how the types behave at run time.

Writing log output from the constructors would be another reading of the request, and a poor one. A constructor runs before the decoder has filled anything in, so it could only report defaults, and these types have no logger of their own to write to. Producing text on demand leaves the choice of destination and moment with the caller, which suits a data type.

The real design question for the payload is what to leave out. Printing every field produces a line nobody reads. Printing only the individual fields that differ from their defaults is short but misleading: a cable whose latency happens to equal the default would show no latency at all, and the reader could not tell a default from an omission. I settle on sections. When any field in a section differs from its default, the whole section is written, including the fields still at their defaults.

To decide whether a section is set, I compare its text with the text of the same section on a payload fresh from the int constructor. A long hand-written condition for each section would need the defaults spelled out a second time and could drift from the list of printed fields. With the comparison, a field that is printed is automatically a field that is checked, and a later change to a constructor default is followed without further work.

Take a payload made by the int constructor. The constructor sets `m_VBusReqd` to false and `m_PowerBrickValue` to 0x00, and an untouched instance matches its reference in every section, so `Describe` returns just the name of its payload type. If a decoder then sets `m_VBusReqd` to true, the enter mode section differs and is appended after a ` | ` separator, ending in `vbusReqd=True`. If instead `m_PowerBrickValue` becomes 0x1F, the power section appears and ends in `brick=0x1F`. Today the default string conversion gives the same type name in all three cases.

Two limits follow from that rule and I accept both. A section that was really decoded but whose every value equals the default is not written, because the data holds no mark that separates it from one never touched. In the other direction, a payload obtained through `default` rather than the int constructor may carry enum values that differ from the constructor's, and then those sections do appear. I regard that as useful, since it reveals a value that skipped the intended constructor.

`ByteInfo` is simpler: it has one value and two positions, so all three are always written. Its constructor sets every field to zero, which means a freshly constructed one reads `0x00 @ 0..0`. With the value set to 0xA5, the start to 12.5 and the stop to 20, the line reads `0xA5 @ 12.5..20`. I leave the constructor exactly as it is; if a caller forgets to assign the fields afterwards, the description now makes that easy to spot.

For the header I print the separate fields, then the raw value and the byte buffer next to each other. They are stored independently, so they can disagree, and a trace that shows only one of them would hide it. The constructor sets the raw value to 0x00, which gives `raw=0x00000000`, with `id=0`, `rev=0` and `cablePlug=False` from the neighbouring assignments. A raw value of 0x1161 gives `raw=0x00001161`, while the fields keep whatever was assigned to them. I do not try to judge whether the two agree, because that needs knowledge of byte order that probably belongs to the decoder.

A diagnostic method must not become a failure of its own. `m_hexHeader` can be assigned from outside, and `BitConverter.ToString` throws on a null array, so a missing buffer is written as `none`. Numbers are formatted with the invariant culture, because a decimal comma on some machines would make traces hard to compare. An enum value with no matching name prints as its number, which is just what one wants when a decoder casts an unexpected value. I add no units, since the text should report what is stored and not an interpretation of it.

The cost is modest but not nothing. Each payload description formats every section twice, once for the instance and once for the reference. That is fine for a trace line or a debugger view, but a caller in a hot capture path should ask for it only when tracing is on. The helper methods for the sections are private, so the only new public surface is one method per type. The opening comment also has to change, as its claim of no behaviour beyond constructors stops being true.

A test should pin down that an untouched payload describes itself with its type name alone, that changing one field brings in its whole section and no other, and that a payload with both BIST and VDM data lists both in a fixed order. For the byte type it should check 0xA5 with fractional positions under a culture that uses a decimal comma. For the header it should cover a raw value, a null buffer, and the fact that `ToString` on all three types still returns what it returns today.

@@ -1,17 +1,22 @@
 /*
  * Holds the decoded contents of USB Power Delivery messages as plain data with public fields and
- * no behaviour beyond constructors. Payload_Obj_Def gathers the values from power data objects,
- * request objects, BIST, and Vendor Defined Messages (identity, cable, SVID, enter mode) into one
- * value type. ByteInfo pairs a byte value with start and stop index positions. HeaderField is a
- * class that carries one message's header, both as separate fields and as a raw value with a byte
- * buffer.
+ * no behaviour beyond constructors and a diagnostic text. Payload_Obj_Def gathers the values from
+ * power data objects, request objects, BIST, and Vendor Defined Messages (identity, cable, SVID,
+ * enter mode) into one value type. ByteInfo pairs a byte value with start and stop index positions.
+ * HeaderField is a class that carries one message's header, both as separate fields and as a raw
+ * value with a byte buffer. Describe() on each type returns one line for traces; the debugger
+ * shows the same line.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using BeltaRex;
 using SelvaDex;
 
 namespace USB_PDModule
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     public struct Payload_Obj_Def
     {
         public Payload_Obj_Type m_PDType;                  //  1  - Payload,10 - Unknown
@@ -174,8 +179,102 @@
 
             m_PowerBrickValue = 0x00;
         }
+
+        /// <summary>
+        /// One line of text for traces and the debugger. It starts with the payload type, followed
+        /// by each section in which at least one field differs from what the int constructor sets.
+        /// Such a section is written whole, so its fields still at their default show up too.
+        /// Numbers are the stored values, without units.
+        /// </summary>
+        public string Describe()
+        {
+            Payload_Obj_Def unset = new Payload_Obj_Def(0);
+            StringBuilder text = new StringBuilder();
+            text.Append(m_PDType.ToString());
+            AppendIfSet(text, DescribePower(), unset.DescribePower());
+            AppendIfSet(text, DescribeRequest(), unset.DescribeRequest());
+            AppendIfSet(text, DescribeBist(), unset.DescribeBist());
+            AppendIfSet(text, DescribeVdm(), unset.DescribeVdm());
+            AppendIfSet(text, DescribeIdentity(), unset.DescribeIdentity());
+            AppendIfSet(text, DescribeCable(), unset.DescribeCable());
+            AppendIfSet(text, DescribeSvids(), unset.DescribeSvids());
+            AppendIfSet(text, DescribeEnterMode(), unset.DescribeEnterMode());
+            return text.ToString();
+        }
+
+        // Comparing the texts keeps the check in step with the fields that are printed.
+        private static void AppendIfSet(StringBuilder text, string section, string unsetSection)
+        {
+            if (section != unsetSection)
+                text.Append(" | ").Append(section);
+        }
+
+        private string DescribePower()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "power: minV={0} maxV={1} maxI={2} pkI={3} maxP={4} opeP={5} dualRole={6} suspend={7} " +
+                "highCap={8} extPower={9} usbComm={10} dataSwap={11} brick=0x{12:X}",
+                m_MinVoltage, m_MaxVoltage, m_Maxcurrent, m_PkCurrent, m_MaxPower, m_OpePower,
+                m_DualPowerRole, m_USbSuspendSupport, m_HighCap, m_ExtPower, m_USBCommCapable,
+                m_DataRoleSwap, m_PowerBrickValue);
+        }
+
+        private string DescribeRequest()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "request: objPos={0} opeI={1} giveBack={2} capMismatch={3}",
+                m_RDO_ObjPos, m_Opecurrent, m_GiveBackflag, m_CapMisMatch);
+        }
+
+        private string DescribeBist()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "bist: type={0} returnCtr={1}", m_BistType, m_BISTReturnCtr);
+        }
+
+        private string DescribeVdm()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "vdm: vendor=0x{0:X4} structured={1} version={2} objPos={3} cmd={4} cmdType={5} unstrValue=0x{6:X4}",
+                m_VendorID, m_VDMType, m_VDMVersion, m_VDMObjPos, m_VDMCmd, m_VDMCmdType,
+                m_UnstrVDMValue);
+        }
+
+        private string DescribeIdentity()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "identity: usbVendor=0x{0:X4} product=0x{1:X4} bcdDevice=0x{2:X4} testID=0x{3:X} " +
+                "host={4} device={5} modal={6}",
+                m_USBVendorID, m_USBProductID, m_bcdDevice, m_CertStat_TestID,
+                m_DataCap_USBHost, m_DataCap_USBDevice, m_ModalOpeSupport);
+        }
+
+        private string DescribeCable()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "cable: hw={0} fw={1} type={2} plug={3} latency={4} term={5} sstx1={6} sstx2={7} " +
+                "ssrx1={8} ssrx2={9} vbusCurrent={10} vbusThru={11} sopController={12} ss={13}",
+                m_CableHwVersion, m_CableFwVersion, m_CableType, m_TypeC, m_CableLatency,
+                m_CableTermType, m_SSTX1Directionality, m_SSTX2Directionality,
+                m_SSRX1Directionality, m_SSRX2Directionality, m_VbusCurrentCap,
+                m_VbusthruCable, m_SopController, m_USB_SS_Support);
+        }
+
+        private string DescribeSvids()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "svids: svid0=0x{0:X4} svid1=0x{1:X4} mode=0x{2:X8}", SVID_0, SVID_1, m_VDMMode);
+        }
+
+        private string DescribeEnterMode()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "entermode: vconnPower={0} vconnReqd={1} vbusReqd={2}",
+                m_VConnPower, m_VConnReqd, m_VBusReqd);
+        }
     }
 
+    [DebuggerDisplay("{Describe(),nq}")]
     public struct ByteInfo  // Store ,display, calculate byteinfo over FSFT Messages
     {
         public int m_nByteVal;
@@ -194,11 +293,21 @@
             m_nStartIndexVal = 0;
             m_nStopIndexVal = 0;
         }
+
+        /// <summary>
+        /// One line of text for traces and the debugger: the value in hex, then start and stop index.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "0x{0:X2} @ {1}..{2}",
+                m_nByteVal, m_nStartIndexVal, m_nStopIndexVal);
+        }
     }
 
     /// <summary>
     /// Generic header for carrying sent, received messages data
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class HeaderField
     {
         public MsgType MsgType;
@@ -238,5 +347,20 @@
             m_HeaderVal = 0x00;
         }
 
+        /// <summary>
+        /// One line of text for traces and the debugger. The raw value and the byte buffer are
+        /// written next to the separate fields, so that a disagreement between them can be seen.
+        /// A missing buffer is written as "none".
+        /// </summary>
+        public string Describe()
+        {
+            string hexBytes = m_hexHeader == null ? "none" : BitConverter.ToString(m_hexHeader);
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} val={1} id={2} objs={3} rev={4} | port={5} role={6} sop={7} cablePlug={8} | " +
+                "raw=0x{9:X8} bytes={10}",
+                MsgType, MessageVal, MessageID, DataObjCount, SpecRev,
+                PortType, PortPowerRole, SOPType, CablePlug, m_HeaderVal, hexBytes);
+        }
+
     }
 }
